Firmware images that use extended segment address records (type 02) are placed at the wrong addresses for both PIC32 and PIC33 targets. The segment base must follow the Intel HEX rule, the 16-bit segment value times 16, so that the virtual image, address range and CRC all come out right.

Both verify routines handle EXT_SEG_ADRS_RECORD by building ExtSegAddress from the two data bytes as Data[0] shifted left 16 plus Data[1] shifted left 8. In effect that is the 16-bit segment value times 256. Intel HEX defines the segment record as a paragraph number, so the base has to be that value times 16. The PIC33 path even carries a comment stating the current result, where data bytes 0x12 and 0x34 give 0x123400. That comment describes what the code does, not what the format means.

Everything downstream uses this base. The data-record branch adds ExtSegAddress to the masked 16-bit record offset, then checks the result against the boot sector limit, widens MinAddress and MaxAddress, and copies the bytes into VirtualFlash. On PIC32 the result is also passed through PA_TO_KVA0 first. A wrong base therefore moves the data in the image, changes startAddr and progLen, and gives a CRC over the wrong region. It can also push a record past the boot sector limit so it is dropped, or put it past the end of VirtualFlash.

The fix is to compute ((Data[0] << 8) | Data[1]) << 4 in both routines. Keeping the high and low bytes together as one 16-bit value before the shift makes the rule easy to read, and the masks are no longer needed because the widest result is 0xFFFF0. I am not going to restructure the switch or share code between the two routines. Linear records are already correct, and the fix only has to touch the segment arithmetic. The PIC33 comment has to be rewritten to give the correct example. The PIC32 branch gets the same short explanation.

With data bytes 0x12 and 0x34 the base is 0x123400 today and becomes 0x12340. A following data record at offset 0x0100 lands at 0x123500 today and at 0x12440 afterwards. With segment bytes 0x10 and 0x00 on PIC33, the base goes from 0x100000 to 0x10000. A test should load a small file with a type 02 record followed by data and check the bytes at the expected VirtualFlash offset, the reported startAddr (halved on PIC33) and progLen. It should also check that a later type 04 record still clears the segment base.

@@ -228,9 +228,10 @@
                         }
                         break;
                     case EXT_SEG_ADRS_RECORD:
-                        // Follows the code's own shifts: data bytes 0x12 and 0x34 give 0x123400.
+                        // An extended segment record holds a paragraph number, so the base is
+                        // that 16-bit value times 16: data bytes 0x12 and 0x34 give 0x12340.
                         // It also clears any active linear base.
-                        HexRecord.ExtSegAddress = (((UInt32)HexRecord.Data[0] << 16) & 0xff0000) | (((UInt32)HexRecord.Data[1] << 8) & 0xff00);
+                        HexRecord.ExtSegAddress = (((UInt32)HexRecord.Data[0] << 8) | HexRecord.Data[1]) << 4;
                         HexRecord.ExtLinAddress = 0;
                         break;
                     case EXT_LIN_ADRS_RECORD:
@@ -317,7 +318,8 @@
                         }
                         break;
                     case EXT_SEG_ADRS_RECORD:
-                        HexRecord.ExtSegAddress = (((UInt32)HexRecord.Data[0] << 16) & 0xff0000) | (((UInt32)HexRecord.Data[1] << 8) & 0xff00);
+                        // The segment base is the 16-bit paragraph number times 16, as for PIC33.
+                        HexRecord.ExtSegAddress = (((UInt32)HexRecord.Data[0] << 8) | HexRecord.Data[1]) << 4;
                         HexRecord.ExtLinAddress = 0;
                         break;
                     case EXT_LIN_ADRS_RECORD:
